The first test's name says that LuaCall3Gameobject calls its function once, but nothing checks that a second activation leaves it alone. Its nil handling is only seen with the last object unset, so a shift of later arguments when an earlier one is missing would go unnoticed. The failing-message test never checks that the healthy module still gets OnDestroy next to a failing one. The array-entry test never checks that Update actually reaches the module. These tests should cover those cases so the relay behaviour they describe is actually pinned down.

The tests bind Lua modules to GameObjects and read back a log string that each module builds itself. They read it with lua.CallFunctionNoGCWithReturn(name, new object[0])[1], cast to string where an assertion needs one. The first test binds t4.mover, runs frames, sends a trigger and destroys the object. It then sets up a LuaCall3Gameobject on an inactive holder with go1 and go2 set and the third object unset, activates the holder, and expects "a,b,nil" from t4.three.Names.

The weak spot is what the tests claim without checking. The first test's name ends in CallsOnce, but it activates the holder only once, so a component that calls its function on every OnEnable would pass. The nil case is only seen in the last position. With Lua varargs, a hole in the middle is exactly where arguments could collapse and shift, so "nil,b,nil" is worth pinning separately from "a,nil,nil". The second test checks only updates while the broken module fails, not the destroy path. The third test reads only the Awake part of the log, so it never shows that the Update relay works for a module that holds an array entry.

For the once check I deactivate and reactivate the holder after replacing call.go1 with a new object named "c". That works whichever way t4.three stores what it gets. If Bind keeps names, a second call would store "c". If it keeps references, a second call would hand over the new object. Either way a repeated call would change the result from "a,b,nil". If the component calls only once, the answer stays "a,b,nil". Just toggling the holder without changing a field would prove nothing, because a second identical call gives identical names.

For the nil positions I add a separate test with two holders. One has only go1 set and should give "a,nil,nil". The other has only go2 set and should give "nil,b,nil", which assumes that Names reports the most recent Bind. That is probably so, since the first test reads Names right after a single activation. I set only go1 and go2, the fields the file already assigns, and leave the third unset by not touching it. The file never names the third field, so I do not rely on its name.

In the second test, after the two-frame assertions, I destroy the hero and step once. The first test shows how frames count. RunFrames(3) plus one Step after a Destroy gives "updates 4" and ends with OnDestroy, so the destroyed object still updates in that last frame. With RunFrames(2) in the second test, the same reasoning gives a mover log ending in "OnDestroy; updates 3". Its format, "...; updates N" after the OnDestroy entry, follows from the first test's full string. I assert it with EndsWith rather than the full text so as not to restate the Awake/Start prefix already covered elsewhere. The broken module logs one more error in that extra frame. I place these lines after the existing check for exactly 2 logged errors, so that count stays true where it stands.

In the third test I run two frames after the bind and expect the mover log to end with "updates 2". That matches the second test, where two frames give "updates 2". Each test probably starts from a fresh Lua state in the LuaTest base, since the first and second tests see different update counts for the same module.

Since every new check reads a log in the same way, I add a small private static helper, ReadLog, that does the GetInstance, the call with no arguments, the [1] index and the cast to string. I use it only in the new lines. The existing assertions stay exactly as they are, so no current check changes or loosens. The header comment says LuaCall3Gameobject calls its function when its object becomes active. I extend it to say the call happens once, on first activation, with nil for each unset object, so it matches what the tests now pin.

As a worked example, take the second test with the new lines. After RunFrames(2) the mover log ends in "updates 2" and two errors starting with "t4.broken.Update\n" are logged. After Destroy and Step, the mover log ends in "OnDestroy; updates 3". For the new holder test, the first holder gives "a,nil,nil" and the second "nil,b,nil". A shifting bug would probably turn the second into "b,nil,nil".

Nothing outside this file changes. The tests use only LuaProxy, LuaCall3Gameobject's m_RequireName, m_FuncName, go1 and go2, Engine.Step and RunFrames, and m_Log, all already used here in the same way. No new import is needed, because System.Linq, UnityEngine and Xunit already cover the calls.

@@ -2,7 +2,8 @@
  * Binds Lua modules to GameObjects with BindScript and reads each module's own log. BindScript
  * adds relay components: for t4.mover a LuaUpdate but no LuaFixedUpdate. A failing message handler
  * is only logged while the other bound modules keep running. A failing Awake makes BindScript
- * throw. LuaCall3Gameobject calls its function when its object becomes active.
+ * throw. LuaCall3Gameobject calls its function once, when its object first becomes active, and
+ * passes nil for each of its objects that is left unset.
  */
 using System.Linq;
 using LuaInterface;
@@ -15,6 +16,12 @@
 /// </summary>
 public class LuaScriptTests : LuaTest
 {
+    // Calls a module's log function and returns the text it hands back.
+    private static string ReadLog(string function)
+    {
+        return (string)LuaProxy.GetInstance().CallFunctionNoGCWithReturn(function, new object[0])[1];
+    }
+
     [Fact]
     public void BoundModuleGetsTheObjectsMessagesThroughTheRelays_LuaCall3GameobjectCallsOnce()
     {
@@ -43,6 +50,13 @@
         call.go2 = new GameObject("b");
         holder.SetActive(true);
         Assert.Equal("a,b,nil", lua.CallFunctionNoGCWithReturn("t4.three.Names", new object[0])[1]);
+
+        // Reactivating the holder must not call Bind again: with a new go1 in place, a second call
+        // would change the names.
+        call.go1 = new GameObject("c");
+        holder.SetActive(false);
+        holder.SetActive(true);
+        Assert.Equal("a,b,nil", ReadLog("t4.three.Names"));
     }
 
     [Fact]
@@ -60,6 +74,12 @@
         // and a newline.
         Assert.Equal(2, m_Log.Count(l => l.StartsWith("t4.broken.Update\n") && l.Contains("broken update")));
 
+        // The broken module keeps failing in the frame that destroys the object, yet mover still
+        // gets that frame's update and its OnDestroy.
+        Object.Destroy(go);
+        Engine.Step();
+        Assert.EndsWith("OnDestroy; updates 3", ReadLog("t4.mover.Log"));
+
         Assert.Throws<LuaScriptException>(() => lua.BindScript(new GameObject("other"), "t4.badawake"));
         Assert.Contains(m_Log, l => l.StartsWith("LuaScript Init Error t4.badawake.Awake"));
     }
@@ -75,5 +95,33 @@
 
         Assert.NotNull(go.GetComponent<LuaUpdate>());
         Assert.StartsWith("Awake hero", (string)lua.CallFunctionNoGCWithReturn("t4.mover.Log", new object[0])[1]);
+
+        // The array entry must not keep the Update relay from reaching the module.
+        Engine.RunFrames(2);
+        Assert.EndsWith("updates 2", ReadLog("t4.mover.Log"));
+    }
+
+    [Fact]
+    public void LuaCall3GameobjectPassesNilInTheSlotOfEachUnsetObject()
+    {
+        // Only go1 is set, so both later objects reach Lua as nil.
+        GameObject first = new GameObject("first");
+        first.SetActive(false);
+        LuaCall3Gameobject call = first.AddComponent<LuaCall3Gameobject>();
+        call.m_RequireName = "t4.three";
+        call.m_FuncName = "t4.three.Bind";
+        call.go1 = new GameObject("a");
+        first.SetActive(true);
+        Assert.Equal("a,nil,nil", ReadLog("t4.three.Names"));
+
+        // Only go2 is set: the missing go1 must not shift b into the first place.
+        GameObject second = new GameObject("second");
+        second.SetActive(false);
+        call = second.AddComponent<LuaCall3Gameobject>();
+        call.m_RequireName = "t4.three";
+        call.m_FuncName = "t4.three.Bind";
+        call.go2 = new GameObject("b");
+        second.SetActive(true);
+        Assert.Equal("nil,b,nil", ReadLog("t4.three.Names"));
     }
 }
